The quantity picker lets the slider decide what the count is and when `change` runs, so the two can disagree. If the count goes from 10 of 10 to 1 of 1, the handle stays at the full end and `change` never runs, which leaves the panel's text and price stale. After a drag, the handle also rests between counts, or below the minimum.

`change` should run whenever the count differs from the last one reported, including the first count set after `Init`. Range changes that move the handle should still be reported. A drag should leave the handle on the chosen count and stay silent while that count is unchanged.

The count and the slider position are two copies of the same state, and at present the slider is the one in charge. `SetCurCount` clamps `curCount`, writes the ratio to `slider.value` and stops there. It never invokes `change` itself. The only place that does so is `SliderChange`, which is subscribed to `onValueChanged`, so a notification happens only if Unity considers the slider value to have changed.

That is the wrong condition, because different counts can have the same ratio. Suppose the picker stands at 10 of 10 with the handle at 1, and the owner calls `Refresh(1, 1, 1)`. `curCount` becomes 1, the ratio is 1/1, and `slider.value` is assigned the 1 it already holds. Unity raises no event, `SliderChange` does not run, and `change` is not invoked although the count fell from 10 to 1. `QuickBuyPanel` calls `Refresh(maxCount, 1, 1)` with `CountChange` as its handler, so an item with a maximum of 1 can reach this state if the same picker was at its full end before.

Float precision leads to the same silence on very large ranges. With a total of 100000000 and a count of 50000000 the slider is at 0.5. One click on the remove button asks for 49999999, which as a float rounds to 50000000, so the ratio is still 0.5. `curCount` holds the new number, but nobody is told. Such a range is unlikely for a shop quantity, yet it has the same cause and needs no separate treatment.

Dragging shows the opposite problem. `SliderChange` rounds the position to a count but leaves the handle where the pointer put it. With a total of 3 and a minimum of 1, dragging to 0 gives `curCount` 1 while the handle sits at 0. Dragging to 0.4 gives 1.2, which rounds to 1, and the handle stays at 0.4 rather than at one third. `change` also runs for every small movement, even when the rounded count is the one already reported.

I want `curCount` to be the authority and the slider to follow it. Both entry points then do the same three things: work out a clamped count, place the handle for that count, and decide whether to notify. `SetCurCount` starts from the requested integer and `SliderChange` starts from the rounded drag position. The integer given to `SetCurCount` no longer makes a round trip through a float before it is reported.

Placing the handle still raises `onValueChanged`, so `SliderChange` has to recognise events that the element caused itself. I set a private bool around the assignment and return early while it is true. `SetValueWithoutNotify` would be shorter, but it exists only in newer Unity versions, and I would have to check which version this project targets. The bool works on any version, and since the event is raised synchronously, it covers exactly the assignment.

Another option is to set the slider's `maxValue` to the total and turn on `wholeNumbers`, so that Unity does the snapping. I decide against it because `slider` is a public field and its value is a fraction of the total today. Other code could depend on that fraction, and changing the slider's range can raise events of its own. Snapping by hand keeps the value a fraction and leaves the prefab's slider settings alone.

For the notification rule I record the last count that was announced. Comparing with the previous `curCount` would be weaker, because `curCount` is a public field that could be written from outside without anyone being told. The recorded value answers the question that matters, which is whether the handler has been told about this number.

Count alone is not enough, though. When a range changes from 5 to 10 with the count at 1, the handle moves from 0.2 to 0.1 and `change` runs today. A handler may well show the total or a remaining amount, so I keep that notification: in `SetCurCount`, a handle that moved is also a reason to notify. In `SliderChange` the handle movement is not a reason, because there it only reflects the pointer and the snap back, and the count is what the user picked.

The first count after `Init` needs a rule of its own. Today its notification depends on where the prefab's slider happens to stand: `Refresh(1, 1, 1)` is silent if the slider already stands at 1 and notifies otherwise. I reset the record in `Init`, so the first count set afterwards is always announced. Handlers probably cope with this already, since any other starting position triggers the same call, but it is worth checking that they do not read panel data that is assigned only after `Refresh`.

Re-entrancy deserves care, because a handler may call back into the picker. If it calls `Refresh` or `SetCurCount` with the current values, today's code stops because the slider does not move. The new code must stop as well, so the count is recorded before `change` is invoked. The nested call then finds the same count and an unmoved handle, and returns without notifying. Always notifying from `Refresh` would be simpler, but such a handler would then recurse without end.

With the new lines, the 10 of 10 case followed by `Refresh(1, 1, 1)` leaves the handle at 1, finds that 1 differs from the announced 10, and invokes `change` once. In the case with total 3 and minimum 1, starting from an announced count of 1, a drag to 0 rounds to 0, is raised to 1, places the handle at one third and stays silent. A drag on to 0.6 gives 1.8, which becomes 2, places the handle at about 0.667 and notifies once.

A few details follow from this. The clamp order stays total first and then `min`, now shared by both paths, so `Refresh` can pass the requested count straight through. A total of 0 still shows a full slider, and a drag on it now returns the handle to 1 instead of leaving it elsewhere. One cost is that the `Slider`'s own keyboard or gamepad step of a tenth can round back to the same count when the total is only a few units. Here the buttons serve as the single-step control, so I accept that.

Tests should pin the number of `change` calls as well as the values. The useful cases are a range change at the full end, a range change with the same count, a repeated identical `Refresh`, the first `Refresh` with the slider already in place, and a handler that calls `SetCurCount` with the current count. For drags, they should check the handle position after a rounded value and after a value below `min`, and that two positions which round to the same count give at most one call.

@@ -1,9 +1,10 @@
 /*
  * Quantity picker that pairs a slider with add and remove buttons and keeps curCount between min
- * and total. Refresh sets the range and a step size. SetCurCount clamps the value and moves the
- * slider. Because setting a Unity slider's value fires onValueChanged when the value changes, both
- * button and drag changes pass through SliderChange, which rounds the slider position back to a
- * count and invokes change. Holding a button steps by oneChangeCount, and a click steps by 1.
+ * and total. Refresh sets the range and a step size. curCount is the authority and the slider
+ * follows it: SetCurCount clamps the value and places the handle, while SliderChange rounds a drag
+ * to a count and snaps the handle onto it. Both then announce the result through change, which
+ * does not depend on whether the slider's value happened to change. Holding a button steps by
+ * oneChangeCount, and a click steps by 1.
  */
 using Hotfix.Config;
 using UnityEngine;
@@ -53,8 +54,18 @@
         public int curCount;
         public int total;
         public int oneChangeCount;
+        /// <summary>
+        /// Invoked for the first count after Init, whenever the count differs from the last one
+        /// announced, and when SetCurCount moves the handle because the range changed.
+        /// </summary>
         public System.Action change;
         public int min;
+
+        // True while this element places the handle itself, so SliderChange ignores that event.
+        private bool isPlacingSlider;
+        // The count last announced through change. It is valid only while hasNotified is true.
+        private int notifiedCount;
+        private bool hasNotified;
 
         public override void Init(GameObject obj, object itemPool = null, long index = 0)
         {
@@ -64,6 +75,8 @@
             btn_del.onPress = OnPressDel;
             btn_del.onClick = OnclickDel;
             slider.onValueChanged.AddListener(SliderChange);
+            // The first count is announced wherever the prefab's slider happens to stand.
+            hasNotified = false;
         }
 
         public override void Dispose()
@@ -83,59 +96,37 @@
             // The step grows with the range. With total 100 and i1 10 it is 11; with total 5 it is
             // 1.
             oneChangeCount = total / config.i1 + 1;
-            this.curCount = curCount > total ? total : curCount;
-            // min is capped at total, so the clamps in SetCurCount cannot conflict.
+            // min is capped at total, so the clamps in ClampCount cannot conflict.
             this.min = min > total ? total : min;
-            SetCurCount(this.curCount);
+            SetCurCount(curCount);
         }
 
         public void SetCurCount(int val)
         {
-            curCount = val;
-            if (curCount > total)
-            {
-                curCount = total;
-            }
-            if (curCount < min)
-            {
-                curCount = min;
-            }
-            // A zero total would divide by zero, so the slider is shown full instead.
-            if (total > 0)
-            {
-                slider.value = (float)curCount /(float)total;
-            }
-            else
-            {
-                slider.value = 1;
-            }
+            curCount = ClampCount(val);
+            // The same count in another range moves the handle, and that is announced too.
+            bool moved = PlaceSlider();
+            NotifyChange(moved);
         }
 
         private void SliderChange(float val)
         {
+            if (isPlacingSlider)
+            {
+                return;
+            }
             // Rounds half up from the slider's own value. With total 10 and value 0.55, 5.5
             // becomes 6. The result is then kept within total and min.
             float count = slider.value * total;
-            if (count - (int)count >= 0.5f)
-            {
-                curCount = (int)count + 1;
-                if (curCount > total)
-                {
-                    curCount = total;
-                }
-            }
-            else
-            {
-                curCount = (int)count;
-            }
-            if (curCount < min)
-            {
-                curCount = min;
-            }
-            if (change != null)
-            {
-                change();
-            }
+            int rounded = (int)count;
+            if (count - rounded >= 0.5f)
+            {
+                rounded++;
+            }
+            curCount = ClampCount(rounded);
+            // The handle snaps onto the count. Its movement alone is no reason to announce.
+            PlaceSlider();
+            NotifyChange(false);
         }
 
         private void OnPressAdd()
@@ -175,5 +166,46 @@
             }
             SetCurCount(curCount - 1);
         }
+
+        private int ClampCount(int val)
+        {
+            if (val > total)
+            {
+                val = total;
+            }
+            if (val < min)
+            {
+                val = min;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Puts the handle where curCount belongs and returns whether the slider's value changed.
+        /// </summary>
+        private bool PlaceSlider()
+        {
+            float before = slider.value;
+            isPlacingSlider = true;
+            // A zero total would divide by zero, so the slider is shown full instead.
+            slider.value = total > 0 ? (float)curCount / (float)total : 1;
+            isPlacingSlider = false;
+            return slider.value != before;
+        }
+
+        private void NotifyChange(bool force)
+        {
+            if (hasNotified && !force && curCount == notifiedCount)
+            {
+                return;
+            }
+            // Recorded before the call, so a handler that sets the same count again does not loop.
+            hasNotified = true;
+            notifiedCount = curCount;
+            if (change != null)
+            {
+                change();
+            }
+        }
     }
 }
